AIBehavior keeps two nearly identical per-frame loops, one for the normal update and one for the late update. They differ only in what they wait for and which method they call. The check that freezes a behavior outside Action mode is written out in both, and so is the code that starts and stops each loop. Any change to the freeze rule has to be made twice, and missing one would leave a behavior half frozen. Please have that logic live in one place. Timing, call order and everything subclasses and callers see must stay as they are.

An active behavior runs two coroutines. UpdateCoroutine yields null, checks that GameModeManager.instance.gameMode equals GameMode.Action, and calls UpdateBehavior. LateUpdateCoroutine yields a new WaitForEndOfFrame, makes the same check, and calls LateUpdateBehavior. Apart from the wait and the method called, the two loops are the same, yet only the first carries the comments explaining why the yield comes first and what freezing means for timers.

The duplication carries on into the lifecycle code. EnableBehavior assigns an enumerator to a field and starts it, then does the same for the second field. DisableBehavior tests each field for null and stops it, again twice. None of this is wrong today. The risk is in the next change: if the freeze rule gains another condition and only one loop gets it, a behavior stops its update while its late update keeps moving things, and that is hard to spot from the outside.

The two real differences are both easy to pass as values. In Unity a null yield means resume on the next frame, and WaitForEndOfFrame is a YieldInstruction, so a parameter of that type covers both waits. The body is a method with no arguments and no result, which fits System.Action. One coroutine, FrameCoroutine, takes those two values and holds the loop and the game mode check. I write System.Action in full instead of importing System, because that import would bring in type names such as Random and Object that clash with Unity's.

Passing this.UpdateBehavior as a delegate still dispatches virtually. The method is abstract, so the delegate is bound to the override of the concrete subclass. Subclasses such as Counter_Behavior and TurtleFlipBehavior, which override the update and late update methods, therefore need no change, and the methods stay protected.

For starting and stopping I add two small private helpers. StartFrameCoroutine creates the enumerator, starts it and returns it for the field. StopFrameCoroutine holds the null check and the StopCoroutine call. The null check has to stay: on a first enable, a DisableBehavior that happens during enter finds both fields still null. I keep the two fields and don't gather the enumerators into a list, since a list would also change which coroutines get stopped if a behavior were disabled and enabled again from inside its own enter step. That question doesn't belong in a cleanup.

A tempting shortcut is to call StopAllCoroutines in DisableBehavior and drop the fields altogether. That would be a real change in behavior. Subclasses run coroutines of their own on the same component; FistIdleBehavior, for one, starts WaitingToSmash. Stopping everything would kill those before ExitBehavior runs, and some may be meant to outlive the exit. Another option is a single loop that does both the update and the late update, but the two waits resume at different points of the frame, so merging them would disturb the timing. Two running instances of one routine keep that separation.

One ordering detail moves slightly. Today the field is assigned before StartCoroutine is called; with the helper it is assigned once StartCoroutine has returned. StartCoroutine does run the routine at once up to its first yield, but the yield is the first statement in the loop, so no subclass code runs in that window and nothing can look at the field too early. The comment about the yield only speaks of the first update, so it has to be widened to cover the late update as well, which first runs at the next end of frame.

The late loop also stops creating a WaitForEndOfFrame on every pass. One instance is made per enable and yielded repeatedly. It carries no state of its own, so reusing it is safe, and the effect is a little less garbage. In exchange there are two delegate allocations per enable, which happens far less often than once a frame.

Take a behavior enabled during the Update phase of frame 100 with gameMode at Action. Under the present lines the late update first runs at the end of frame 100 and the update first runs in frame 101. Under the new lines the first coroutine gets null and UpdateBehavior, the second gets the end-of-frame wait and LateUpdateBehavior, and the frames come out the same: 100 and 101. If gameMode holds any other value through those frames, neither method is called before or after, while both loops keep yielding and pick up again once the mode returns to Action.

A play mode test with a small subclass that counts its calls should pin this down. No count should rise inside EnableBehavior itself, the late count should go up at the end of the frame, and the update count on the next one. Both counts should hold still outside Action mode and resume afterwards. After DisableBehavior neither should move again, including when UpdateBehavior itself makes that call, since MeleeAttackBehavior and SpawnBehavior call DisableBehavior on themselves. It is also worth disabling from within EnterBehavior on a first enable, which exercises the null check in the stop helper.

@@ -119,11 +119,8 @@
         }
 
         // Start the coroutines
-        this.updateCoroutine = UpdateCoroutine();
-        StartCoroutine(this.updateCoroutine);
-
-        this.lateUpdateCoroutine = this.LateUpdateCoroutine();
-        StartCoroutine(this.lateUpdateCoroutine);
+        this.updateCoroutine = this.StartFrameCoroutine(null, this.UpdateBehavior);
+        this.lateUpdateCoroutine = this.StartFrameCoroutine(new WaitForEndOfFrame(), this.LateUpdateBehavior);
     }
 
     /// <summary>
@@ -143,15 +140,9 @@
 		isPaused = false;
 
 		// Stop Coroutines
-		if(this.updateCoroutine != null)
-		{
-			this.StopCoroutine(this.updateCoroutine);
-		}
+		this.StopFrameCoroutine(this.updateCoroutine);
 		
-		if(this.lateUpdateCoroutine != null)
-		{
-			this.StopCoroutine(this.lateUpdateCoroutine);
-		}
+		this.StopFrameCoroutine(this.lateUpdateCoroutine);
 		
         // Call abstract child implemenation
         this.ExitBehavior();
@@ -168,42 +159,49 @@
     #region Private Functions
 
 	/// <summary>
-	/// The Update routine for the coroutine.
+	/// The routine shared by the Update and Late Update coroutines.
 	/// The coroutine is started and stopped when the AIBehavior is enabled/disabled, respectively.
 	/// </summary>
+	/// <param name="frameWait">What to wait for before each pass; null waits for the next frame.</param>
+	/// <param name="frameBody">Called after each wait while the game is in Action mode.</param>
 	/// <returns> IEnumerator required by StartCoroutine(). </returns>
-    private IEnumerator UpdateCoroutine()
+    private IEnumerator FrameCoroutine(YieldInstruction frameWait, System.Action frameBody)
     {
         while (true)
         {
-            // The yield comes before the body, so the first update is one frame after enabling.
+            // The yield comes before the body, so the first update is one frame after enabling
+            // and the first late update is at the next end of frame.
             // The loop never exits; only DisableBehavior stops it.
-            yield return null;
+            yield return frameWait;
 
 			// Behaviors stay active but frozen outside Action mode; the timers in subclasses that
 			// use Time.time still run meanwhile.
 			if (GameModeManager.instance.gameMode == GameMode.Action)
             {
-				this.UpdateBehavior();
+				frameBody();
 			}
         }
     }
 	
 	/// <summary>
-	/// The Late Update routine for the coroutine.
-	/// The coroutine is started and stopped when the AIBehavior is enabled/disabled, respectively.
-	/// </summary>
-	/// <returns> IEnumerator required by StartCoroutine(). </returns>
-    private IEnumerator LateUpdateCoroutine()
-    {
-        while (true)
-        {
-            yield return new WaitForEndOfFrame();
-
-            if (GameModeManager.instance.gameMode == GameMode.Action)
-            {
-				this.LateUpdateBehavior();
-			}
+	/// Starts a FrameCoroutine.
+	/// </summary>
+	/// <returns> The started coroutine, to be passed to StopFrameCoroutine() later. </returns>
+    private IEnumerator StartFrameCoroutine(YieldInstruction frameWait, System.Action frameBody)
+    {
+        IEnumerator frameCoroutine = this.FrameCoroutine(frameWait, frameBody);
+        this.StartCoroutine(frameCoroutine);
+        return frameCoroutine;
+    }
+
+	/// <summary>
+	/// Stops a coroutine from StartFrameCoroutine(). Null means it was never started.
+	/// </summary>
+    private void StopFrameCoroutine(IEnumerator frameCoroutine)
+    {
+        if (frameCoroutine != null)
+        {
+            this.StopCoroutine(frameCoroutine);
         }
     }
 
